The metadata dock panel can only be driven with the mouse. A keyboard user who edits an IPTC field or an AI prompt hint has to leave the text box and click small icon buttons to apply, revert, save hints or generate. Switching between the six tabs also needs a click. The panel should offer keyboard shortcuts for these actions and for choosing a tab by position. The shortcuts should work only while focus is inside the panel. They must respect the same enabled state as the buttons. They must do nothing while the progress overlay covers the panel.

Today InitializeComponent builds every action as a plain Button with a Click handler. ApplyButton_Click and RevertButton_Click sit in the toolbar, and both are enabled through the CanApplyMetadataChanges binding. ApplyAiButton_Click, GenerateAiButton_Click and ApplyAiToIptcButton_Click sit in the AI tab's action row. The tabs are TabItems in MetadataTabControl, tagged with the section constants or the literals "Releases", "Stocks" and "AI". Nothing in the panel listens for keys. The only way to trigger an action is to click it. That is awkward right after typing into one of the TwoWay-bound prompt hint boxes, or into a field row. Avalonia.Input is already imported, but nothing here uses it for input.

I want a small, fixed set of shortcuts. Ctrl (or Cmd on macOS) plus a digit selects the tab at that position, counting from one. Ctrl+S applies the metadata changes, or saves the AI hints when the AI tab is selected. Ctrl+R reverts, outside the AI tab. Ctrl+G generates on the AI tab. I accept both KeyModifiers.Control and KeyModifiers.Meta, and only those exact values. A chord with Shift or Alt added is ignored, so it stays free for whatever else might want it.

The most important design decision is that a shortcut never calls a click handler directly. Each action goes through its button. I give the apply, revert, save-hints and generate buttons names and register them in the NameScope. A helper looks a button up with FindControl, checks IsEffectivelyEnabled, and then raises Button.ClickEvent on it. The handlers attached with Click += run exactly as for a mouse click, with the button as sender. So every rule the bindings express carries over for free: CanApplyMetadataChanges, HasAiPendingChanges, and the toolbar border whose IsEnabled follows ShowMetadataFieldToolbar. IsEffectivelyEnabled rather than IsEnabled matters for that last case. The apply button's own IsEnabled can be true while its parent border is disabled, and a click would be impossible then. Calling ApplyButton_Click directly would skip all of these rules. I would have to duplicate the view model checks, and those probably live outside this file and could drift.

The buttons in the AI tab are created in CreateAiTabContent, which has no access to the scope. I pass the NameScope in as a parameter rather than looking it up again with NameScope.GetNameScope. That keeps registration explicit and in the same style as the toolbar buttons. The method is private, so the signature change only touches the one call in InitializeComponent.

I also give the progress overlay a name and register it. The key handler returns early whenever that overlay is visible. The overlay's visibility is bound to IsMetadataOperationInProgress and it sits above everything with ZIndex 4000. That is the panel's own signal that the mouse cannot reach anything underneath. The keyboard should behave the same way. Otherwise Ctrl+2 would switch tabs behind the progress card, and Ctrl+S could start a second apply if CanApplyMetadataChanges happens to stay true during the operation. I name it MetadataOperationOverlay and leave the existing MetadataLoadingOverlay accessor untouched. Whatever reads that accessor is probably elsewhere in the class, and giving it a control it has never received could change that code's behaviour.

I attach the handler with KeyDown += right after the name scope is set, so it uses the bubbling route. Avalonia does not deliver already-handled events to handlers attached this way. A focused TextBox therefore keeps everything it consumes: typing, Ctrl+Z, Ctrl+C, caret movement. The SelectableTextBlock in the generated rows likewise keeps its copy gesture. Ctrl+S, Ctrl+R, Ctrl+G and Ctrl+digit are not text editing gestures, so they bubble up to the panel. The user can type a hint and press Ctrl+S without leaving the box. The prompt hint Text binding is TwoWay, and Avalonia's default update trigger for TextBox.Text is probably PropertyChanged, so the value has already reached the row when Save runs.

I considered Button.HotKey and window-level KeyBindings and rejected both. HotKey registers on the top-level window, so the panel's Ctrl+S would fire even while focus is in the file list or elsewhere in MainWindow. It could collide with shortcuts the window defines. A handler on the panel itself only sees keys while focus is inside the panel, which is the scope I want.

The tab digits are resolved by a small switch. D1 through D9 and NumPad1 through NumPad9 map to a zero-based index by subtracting D1 or NumPad1; any other key gives -1. The selection helper rejects an index beyond Items.Count, and any item that is not an enabled, visible TabItem. It then sets SelectedItem the way a click would. MetadataTabControl_SelectionChanged therefore runs as usual, along with whatever section loading it triggers. I pick by position, not by tag, because position is what a user sees in the header strip.

Here are two worked examples. With focus inside the panel, Ctrl+4 arrives as Key.D4 with KeyModifiers.Control. Today nothing happens. Under the new lines the index is D4 minus D1, which is 3. The tab at index 3 is the one tagged "Releases", so it becomes selected and the event is marked handled. Ctrl+7 gives index 6. There are six tabs, so 6 is not below Items.Count. The helper returns false, the event stays unhandled, and it keeps bubbling to any ancestor that wants it.

A second example: the AI tab is selected and HasAiPendingChanges is false. Ctrl+S resolves to the save-hints button. That button is disabled, so the helper returns false and the event is left unhandled, exactly as a click on a greyed button does nothing. Once the user edits a hint and the view model raises HasAiPendingChanges, the same Ctrl+S raises Click on the save button and ApplyAiButton_Click runs. On the EXIF tab, the same Ctrl+S targets the toolbar apply button instead. Ctrl+S does the same on Releases and Stocks, which matches clicking the apply button. That button stays visible above every tab.

Ctrl+R is limited to non-AI tabs and Ctrl+G to the AI tab. On any other tab the AI buttons are probably not in the visual tree, since a TabControl only presents the selected content. Generating from a tab the user is not looking at would be surprising. The apply-to-IPTC button gets no shortcut. It moves AI output into the IPTC fields, and I would rather keep that as a deliberate click. The generate button still has no IsEnabled binding, so its shortcut is available whenever the AI tab is showing. The existing comment about it being always clickable remains true.

Localized tooltips stay as they are. Appending gesture text would mean new localization keys, which belong in the resource files rather than here. The event handler is a private method of the partial class with the usual sender and KeyEventArgs shape. The constructor path is unchanged, so constructing the panel the way the releases tests do still works.

A test should construct the panel and raise KeyDown with Key.D4 and KeyModifiers.Control. It should assert that the selected TabItem's Tag is "Releases" and that the event is handled. A second check should do the same with Key.D7 and assert that the selection is unchanged and the event is unhandled. A third should check that Ctrl plus Shift plus D2 does nothing. Pinning the apply shortcut needs a DataContext with CanApplyMetadataChanges set. The check is that a Click handler runs only when that property is true, and never while IsMetadataOperationInProgress keeps the overlay visible.

@@ -39,6 +39,8 @@
         var nameScope = new NameScope();
         // Set before the tabs are added: adding them selects one, and its handler looks controls up.
         NameScope.SetNameScope(this, nameScope);
+        // Bubbling, so a focused text box handles its own keys first and the panel sees the rest.
+        KeyDown += MetadataDockPanel_KeyDown;
 
         IDataTemplate fieldRowTemplate = CreateFieldRowTemplate();
         Resources.Add("FieldRowTemplate", fieldRowTemplate);
@@ -117,7 +119,8 @@
         viewModeComboBox.Items.Add(allItem);
         toolbar.Children.Add(viewModeComboBox);
 
-        var applyButton = new Button();
+        var applyButton = new Button { Name = "MetadataApplyButton" };
+        nameScope.Register("MetadataApplyButton", applyButton);
         applyButton.Classes.Add("icon");
         applyButton.Click += ApplyButton_Click;
         applyButton.Bind(IsEnabledProperty, new Binding("CanApplyMetadataChanges"));
@@ -125,7 +128,8 @@
         applyButton.Content = CreateIcon("IconApplyGeometry");
         toolbar.Children.Add(applyButton);
 
-        var revertButton = new Button { Margin = new Thickness(6, 0, 0, 0) };
+        var revertButton = new Button { Name = "MetadataRevertButton", Margin = new Thickness(6, 0, 0, 0) };
+        nameScope.Register("MetadataRevertButton", revertButton);
         revertButton.Classes.Add("icon");
         revertButton.Click += RevertButton_Click;
         revertButton.Bind(IsEnabledProperty, new Binding("CanApplyMetadataChanges"));
@@ -183,7 +187,7 @@
         nameScope.Register("StocksPanel", stocksPanel);
         tabControl.Items.Add(CreateTab("Stocks", "MetadataDockPanel_Tab_Stocks", stocksPanel));
 
-        tabControl.Items.Add(CreateTab("AI", "MetadataDockPanel_Tab_Ai", CreateAiTabContent()));
+        tabControl.Items.Add(CreateTab("AI", "MetadataDockPanel_Tab_Ai", CreateAiTabContent(nameScope)));
 
         var statusBorder = new Border
         {
@@ -204,12 +208,15 @@
         statusBorder.Child = statusText;
         root.Children.Add(statusBorder);
 
+        // Named so the keyboard shortcuts can stand down while it covers the panel.
         var overlay = new Border
         {
+            Name = "MetadataOperationOverlay",
             ZIndex = 4000,
             Background = new ImmutableSolidColorBrush(0x7F000000)
         };
         Grid.SetRowSpan(overlay, 6);
+        nameScope.Register("MetadataOperationOverlay", overlay);
         overlay.Bind(IsVisibleProperty, new Binding("IsMetadataOperationInProgress"));
         root.Children.Add(overlay);
 
@@ -275,7 +282,11 @@
     /// Three rows: the scrolling hint and result lists take the star row, and the status text and
     /// action buttons sit below it, so they stay visible while the list scrolls.
     /// </summary>
-    private Grid CreateAiTabContent()
+    /// <remarks>
+    /// The save and generate buttons are registered in nameScope so the keyboard shortcuts can
+    /// reach them.
+    /// </remarks>
+    private Grid CreateAiTabContent(NameScope nameScope)
     {
         var aiGrid = new Grid { RowDefinitions = new RowDefinitions("*,Auto,Auto") };
 
@@ -358,7 +369,8 @@
         Grid.SetRow(aiActions, 2);
         aiGrid.Children.Add(aiActions);
 
-        var saveHintsButton = new Button { Padding = new Thickness(7, 5, 7, 5) };
+        var saveHintsButton = new Button { Name = "MetadataAiSaveHintsButton", Padding = new Thickness(7, 5, 7, 5) };
+        nameScope.Register("MetadataAiSaveHintsButton", saveHintsButton);
         saveHintsButton.Classes.Add("icon");
         // Save is enabled only while HasAiPendingChanges is true. The generate button below has no
         // IsEnabled binding, so it is always clickable.
@@ -368,7 +380,8 @@
         saveHintsButton.Content = CreateIcon("IconSaveGeometry");
         aiActions.Children.Add(saveHintsButton);
 
-        var generateButton = new Button { Padding = new Thickness(7, 5, 7, 5) };
+        var generateButton = new Button { Name = "MetadataAiGenerateButton", Padding = new Thickness(7, 5, 7, 5) };
+        nameScope.Register("MetadataAiGenerateButton", generateButton);
         generateButton.Classes.Add("icon");
         generateButton.Click += GenerateAiButton_Click;
         SetLocalized(generateButton, ToolTip.TipProperty, "MetadataDockPanel_Ai_GenerateWithAi_Button");
@@ -623,4 +636,76 @@
         row.Children.Add(value);
         return row;
     }
+
+    private Border? MetadataOperationOverlay => this.FindControl<Border>("MetadataOperationOverlay");
+
+    /// <summary>
+    /// Panel-scoped shortcuts, live only while keyboard focus is inside the panel. Ctrl (or Cmd)
+    /// with a digit selects the tab at that position; Ctrl+S applies the metadata changes, or saves
+    /// the AI hints when the AI tab is selected; Ctrl+R reverts outside the AI tab; Ctrl+G generates
+    /// on the AI tab. Each action goes through its button, so a disabled button blocks it, and
+    /// nothing fires while the progress overlay covers the panel.
+    /// </summary>
+    private void MetadataDockPanel_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || MetadataOperationOverlay?.IsVisible == true)
+            return;
+        if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+            return;
+
+        int tabIndex = ResolveTabShortcutIndex(e.Key);
+        if (tabIndex >= 0)
+        {
+            e.Handled = TrySelectTab(tabIndex);
+            return;
+        }
+
+        bool aiTabSelected = string.Equals(
+            (MetadataTabControl?.SelectedItem as TabItem)?.Tag as string,
+            "AI",
+            StringComparison.Ordinal);
+        e.Handled = e.Key switch
+        {
+            Key.S => TryClickButton(aiTabSelected ? "MetadataAiSaveHintsButton" : "MetadataApplyButton"),
+            Key.R when !aiTabSelected => TryClickButton("MetadataRevertButton"),
+            Key.G when aiTabSelected => TryClickButton("MetadataAiGenerateButton"),
+            _ => false
+        };
+    }
+
+    /// <summary>Maps D1-D9 and NumPad1-NumPad9 to a zero-based tab index; any other key gives -1.</summary>
+    private static int ResolveTabShortcutIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1
+    };
+
+    /// <summary>
+    /// Selects the tab at the index the same way a click does, so MetadataTabControl_SelectionChanged
+    /// runs as usual. Returns false when there is no such tab or it cannot be selected.
+    /// </summary>
+    private bool TrySelectTab(int index)
+    {
+        TabControl? tabControl = MetadataTabControl;
+        if (tabControl is null || index >= tabControl.Items.Count)
+            return false;
+        if (tabControl.Items[index] is not TabItem { IsEnabled: true, IsVisible: true } tab)
+            return false;
+        tabControl.SelectedItem = tab;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises Click on the named button, so its handler runs exactly as for a mouse click.
+    /// IsEffectivelyEnabled also covers a disabled parent, such as the toolbar border.
+    /// </summary>
+    private bool TryClickButton(string name)
+    {
+        Button? button = this.FindControl<Button>(name);
+        if (button is null || !button.IsEffectivelyEnabled)
+            return false;
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        return true;
+    }
 }
